The mapping window gives no sense of progress and is awkward to finish on a long list. When the user presses close with rows still unmapped, the warning does not say how many remain. If they choose to stay, nothing points them to those rows and they have to hunt for them. The window should always show how many rows are mapped and how many are still open. The close warning should state the number of open rows, and choosing to stay should land the user in the first one. A key should jump to the next open row.

The window exists so that each row of the caller's table can be matched to a customer car. The caller builds a table of unmapped reservations and hands it over through `m_dtTable`. Whether a row is mapped is decided by its `ccode` cell. The close handler walks row handles from 0 to `dataGrid1.VisibleRowCount`, reading `ccode` through `GetCellValue` and treating null as empty. At the first empty one it asks a single yes/no question. "No" resets `btnClose.IsCancel` and returns. "Yes" breaks out of the loop and sets `DialogResult = true`.

That check is enough to stop an accidental close, but it stops at the first empty row and so never knows the total. With one open row out of twenty, the user sees exactly the same text as with nineteen. Choosing to stay also gives no help: the handler returns with focus still on the close button, and the user must scroll to find whichever row is empty. Nothing in the window shows progress while working either. The only way to know how far along you are is to read the `ccode` column row by row, and that column may not even be something the user looks at.

I want three things that all rest on the same notion of an unmapped row. The title should show the running count. The close warning should carry that count, and staying should jump to the first open row. F3 should move to the next open row after the focused one. Since all three ask the same question, I start with one small predicate, `IsUnmappedRow`. It reads `ccode` the way the close loop does now: by row handle, with `?.ToString() ?? ""`, so null still counts as unmapped. Two helpers sit on top of it. `CountUnmappedRows` walks every handle. `FindUnmappedRow` starts at a given handle and wraps around. The close handler then uses the count and `FindUnmappedRow(0)` in place of its own loop. That keeps the rule in one place and keeps the existing semantics exactly.

For showing progress I use the window `Title`, because it is the one visible surface I can change from code without touching the layout. In `Window_Loaded` I store the title as it stands after `InitSpread`, in a new field `m_sBaseTitle`. `UpdateMappingStatus` then rebuilds the title from that base as "base (매핑 mapped/total, 미매핑 open건)". It is called right after `ItemsSource` is assigned. It is also called in `col_comp_name_Validate` at the two points where `ccode` actually changes: the branch that clears a mapped row, and the path that copies the chosen car's `ccode`, `code` and `cname`. Both calls come after the `SetCellValue` calls, so `ccode` already holds its new value when it is re-read. The cancel and empty-result path leaves the row as it was, so it needs no update. `UpdateMappingStatus` returns early while `m_sBaseTitle` is null. The base is always taken from the real title and never from a title that already carries the counts, so repeated updates do not stack suffixes.

I considered tracking the count incrementally: subtract one when a row is mapped, add one when one is cleared. That would be fragile. Mapping a row that is already mapped, or clearing a row that is already empty, would throw the counter off. Recounting is a loop over the grid rows the user is mapping by hand, so there is no cost worth saving.

The close warning keeps its wording apart from the inserted count. It still asks at most once, and it still treats any answer other than Yes as staying. `IsCancel` is still set first and reset only on staying, and `DialogResult = true` is still the only way out. The new part is that staying calls `FocusRowEditor` with the first open handle. That sets `dataview.FocusedRowHandle`, focuses the view, and tries to open the editor on `comp_name`, since that is where the find window is started. If that column is missing, hidden, or refuses an editor, it falls back to the same walk over `dataview.VisibleColumns` that `Window_Loaded` uses, stopping at the first column whose editor opens. I do not reshape `Window_Loaded` to use this helper. Its loop starts from the first visible column rather than from `comp_name`, and I do not want to change where the cursor lands on opening.

F3 goes into `dataview_PreviewKeyDown` ahead of the early return for non-Return keys, so the existing Enter handling on `car_number` is untouched. It searches from `dataview.FocusedRowHandle + 1` and wraps, so pressing it repeatedly cycles through the open rows. When nothing is open, it stays put. It sets `e.Handled` so the key does not travel further. The focused handle can be negative when nothing real is focused. `FindUnmappedRow` therefore clamps any start outside 0 to the row count back to 0. The addition cannot overflow even for the smallest int, because it only adds one to a negative number.

An example with five rows where handles 1 and 3 have an empty `ccode`. Today, pressing close stops the loop at handle 1 and asks the generic question. Answering No leaves focus on the button. Afterwards, the loaded window already reads "base (매핑 3/5, 미매핑 2건)". The question says "매핑하지 않은 자료가 2건 존재합니다…", and answering No puts the `comp_name` editor on handle 1. Pressing F3 there moves to handle 3, and pressing it again wraps back to handle 1. If the user now maps handle 1 through the find window, the title becomes "매핑 4/5, 미매핑 1건", and F3 from anywhere goes to handle 3.

A second example: every row is mapped. The close handler counts zero, shows no question and sets `DialogResult = true`, just as the old loop did when it found no empty cell. The title reads "매핑 5/5, 미매핑 0건", and F3 does nothing.

Moving focus onto another row while an editor is open can commit the current cell, which may run `col_comp_name_Validate`. That is already what happens when the user changes rows with the mouse or arrow keys, so F3 adds no new path into the find window. It only offers a faster way to make the same move. When the table is null, `Window_Loaded` never calls `UpdateMappingStatus`, and the title stays as it was. With no rows to edit there is nothing to validate, so it never changes later either.

Callers are unaffected. The public field `m_dtTable` keeps its name and meaning, and the constructor is unchanged. The dialog result is still true exactly when the user closes with everything mapped or confirms closing anyway. The only changes a user sees are the title suffix, the count in the warning, where the cursor lands after staying, and the F3 key. I also update the summary comment at the top and the comment inside the close handler, because both describe the old behaviour.

A test should cover: the title count after loading, after mapping a row and after clearing a mapped row; that a null `ccode` is counted as open; the number shown in the warning; that staying focuses the first open handle and not some later one; and that F3 wraps from the last open row back to the first and does nothing when no rows are open.

I keep handles and row positions treated the same way the present close loop treats them, reading by the loop index. Whether that still matches under sorting or grouping depends on how the grid is configured, and is probably no worse than today.

@@ -3,8 +3,9 @@
  * car. The caller assigns m_dtTable, and Loaded binds it and opens an editor on the first column
  * that can be edited. Validating the company name cell opens a car find window fixed to the row's
  * reserve_ccode customer and copies the first chosen car into ccode, car_code and comp_name. The
- * close button warns when any row still has an empty ccode, and otherwise returns DialogResult
- * true.
+ * window title shows how many rows are mapped and how many still have an empty ccode, and F3 moves
+ * to the next unmapped row. The close button warns with the number of unmapped rows, moves to the
+ * first of them when the user chooses to stay, and otherwise returns DialogResult true.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
 		IConfigManager m_cfgForm;                                           // 이 폼에 대한 설정화일 관리자 클래스의 참조값
 		IConfigManager m_cfgGrid;                                           // 그리드에 대한 설정화일 관리자 클래스의 참조값
 		DataTable m_CustFindedTable;
+		string m_sBaseTitle;                                                // 매핑 현황을 덧붙이기 전의 원래 창 제목
 		
 		public CustomerCarMappingWindow() {
 			InitializeComponent();
@@ -37,17 +39,17 @@
 		private void btnClose_Click(object sender, RoutedEventArgs e) {
 			// IsCancel is set first and is reset only when the user chooses to stay.
 			btnClose.IsCancel = true;
-			for (int i = 0; i < dataGrid1.VisibleRowCount; i++) {
-				string sCCode = dataGrid1.GetCellValue(i, "ccode")?.ToString() ?? "";
-				// A null cell counts as unmapped. The loop stops at the first unmapped row, so the
-				// question is asked at most once.
-				if (sCCode == "") {
-					if (MessageBox.Show("매핑하지 않은 자료가 존재합니다. 창을 닫으시겠습니까?\n\n※차량번호를 매핑하지 않은 예약내역은 정비처리되지 않습니다.", "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
-						btnClose.IsCancel = false;
-						return;
-					} else {
-						break;
-					}
+			// A null cell counts as unmapped. The question is asked at most once and states how
+			// many rows are still unmapped.
+			int nUnmapped = CountUnmappedRows();
+			if (nUnmapped > 0) {
+				string sMsg = string.Format("매핑하지 않은 자료가 {0}건 존재합니다. 창을 닫으시겠습니까?\n\n※차량번호를 매핑하지 않은 예약내역은 정비처리되지 않습니다.", nUnmapped);
+				if (MessageBox.Show(sMsg, "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+					btnClose.IsCancel = false;
+					// Staying takes the user straight to the first unmapped row.
+					int nFirstRow = FindUnmappedRow(0);
+					if (nFirstRow >= 0) FocusRowEditor(nFirstRow);
+					return;
 				}
 			}
 			DialogResult = true;
@@ -66,9 +68,11 @@
 			}
 
 			InitSpread();
+			m_sBaseTitle = Title;
 
 			if (m_dtTable != null) {
 				dataGrid1.ItemsSource = m_dtTable;
+				UpdateMappingStatus();
 
 				if (dataGrid1.VisibleRowCount > 0) {
 					var column = dataGrid1.Columns["comp_name"];
@@ -101,6 +105,67 @@
 			dataGrid1.SetMjStyle(m_cfgGrid, this, PARAM.GRID_STYLE.UPDATE);
 		}
 
+		/// <summary>
+		/// A row is unmapped while its ccode cell is null or empty.
+		/// </summary>
+		bool IsUnmappedRow(int nRowHandle) {
+			return (dataGrid1.GetCellValue(nRowHandle, "ccode")?.ToString() ?? "") == "";
+		}
+
+		int CountUnmappedRows() {
+			int nCount = 0;
+			for (int i = 0; i < dataGrid1.VisibleRowCount; i++) {
+				if (IsUnmappedRow(i)) nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Returns the first unmapped row at or after nStartRow, wrapping to the top, or -1 when
+		/// every row is mapped. A start outside the grid begins at the first row.
+		/// </summary>
+		int FindUnmappedRow(int nStartRow) {
+			int nRowCount = dataGrid1.VisibleRowCount;
+			if (nStartRow < 0 || nStartRow >= nRowCount) nStartRow = 0;
+			for (int n = 0; n < nRowCount; n++) {
+				int i = (nStartRow + n) % nRowCount;
+				if (IsUnmappedRow(i)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the mapped and unmapped counts after the title the window had when it was loaded.
+		/// </summary>
+		void UpdateMappingStatus() {
+			if (m_sBaseTitle == null) return;
+			int nTotal = dataGrid1.VisibleRowCount;
+			int nUnmapped = CountUnmappedRows();
+			Title = string.Format("{0} (매핑 {1}/{2}, 미매핑 {3}건)", m_sBaseTitle, nTotal - nUnmapped, nTotal, nUnmapped);
+		}
+
+		/// <summary>
+		/// Focuses the row and opens the comp_name editor. When that editor does not open, the
+		/// visible columns are tried in order as on Loaded.
+		/// </summary>
+		void FocusRowEditor(int nRowHandle) {
+			dataview.FocusedRowHandle = nRowHandle;
+			dataview.Focus();
+
+			var column = dataGrid1.Columns["comp_name"];
+			if (column != null && column.Visible) {
+				dataview.FocusedColumn = column;
+				dataview.ShowEditor();
+				if (dataview.ActiveEditor != null) return;
+			}
+
+			foreach (var col in dataview.VisibleColumns) {
+				dataview.FocusedColumn = col;
+				dataview.ShowEditor();
+				if (dataview.ActiveEditor != null) break;
+			}
+		}
+
 		private void col_comp_name_Validate(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e) {
 			var view = (e.Row as DataRowView);
 			string sValue = e.Value?.ToString() ?? "";
@@ -110,6 +175,7 @@
 				if ((view["ccode"]?.ToString() ?? "") != "") {
 					dataGrid1.SetCellValue(e.RowHandle, col_ccode, "");
 					dataGrid1.SetCellValue(e.RowHandle, col_car_code, "");
+					UpdateMappingStatus();
 					dataGrid1.View.ActiveEditor.EditValue = "";
 					return;
 				}
@@ -138,11 +204,21 @@
 			dataGrid1.SetCellValue(e.RowHandle, col_ccode, row["ccode"].ToString());
 			dataGrid1.SetCellValue(e.RowHandle, col_car_code, row["code"].ToString());
 			dataGrid1.SetCellValue(e.RowHandle, col_comp_name, row["cname"].ToString());
+			UpdateMappingStatus();
 
 			dataGrid1.View.ActiveEditor.EditValue = row["number"]; 
 		}
 
 		private void dataview_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.F3) {
+				// F3 moves to the next unmapped row after the focused one, wrapping to the top, and
+				// stays put when every row is mapped.
+				int nNextRow = FindUnmappedRow(dataview.FocusedRowHandle + 1);
+				if (nNextRow >= 0) FocusRowEditor(nNextRow);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.Key != Key.Return) return;
 			
 			if (dataGrid1.View.ActiveEditor == null) return;
